When the options control locks its editors, the names of the editors and panels that keep their state are hard-coded. Part of the list sits in a long chain of name comparisons in one method, and the project-note container is a separate literal in another. A host that embeds the control cannot keep one more editor usable while the rest are locked, and cannot let one of the default exceptions be locked. The host should be able to read and change the set of exempt names. The current defaults must stay as they are, so existing hosts behave exactly as before.

Locking works in two steps today. The parameterless-flag EnableOrDisableControls walks each nav bar group's container. It passes every XtraScrollableControl found there to the recursive overload, but it skips the one named "scProjectNote" through a single string comparison. The recursive overload then visits each child. It skips the child if its name matches any of fifteen literals in a chain of `!=` tests, or if the child is an AttachmentElementFormattingControl. Otherwise it sets Enabled on a BaseEdit or descends into any other control.

So the exemption rule is one idea written in two places, and neither place can be changed from outside. A host that wants, say, "Footer_PageStartingNumber" to stay usable while the rest is locked has nothing to call. Today EnableOrDisableControls(false) reaches that spin edit and disables it, because its name is not among the fifteen literals. The same holds in the other direction: a host that wants "Footer_FontSize" locked along with everything else cannot have that, because the literal chain always skips it.

I want one set of names that both methods consult, filled by default with exactly today's sixteen names: "scProjectNote" plus the fifteen from the chain. Hosts get it as a public ICollection<string> so they can Add or Remove names. I keep it as a HashSet with ordinal comparison. Control names are case-sensitive identifiers in the designer, and the current `!=` tests are ordinal too, so matching does not change. The defaults live in a private static array, and each instance builds its own set from it. Changing the set on one control therefore never affects another DocumentOptionsControl, such as the one embedded in a project file and the one in the standalone options form.

A small private helper, IsLockExempt, does the lookup, so the two methods read the same rule instead of repeating it. The attachment-type check is about the control's type, not its name, so it stays in the recursive overload as it is. Putting it into the name set would not work, and making it configurable is not part of this need.

I could instead add a second, extra-names collection and keep the literals in place. That would let hosts add exemptions but never remove one, and the rule would still be spread over three spots. I could also expose a predicate callback, but that is heavier than hosts need, and it is harder to inspect in a test. A plain editable set covers both directions and keeps the defaults readable as data.

Merging "scProjectNote" into the shared set changes one thing in principle. The recursive overload would now also skip a nested control with that name, and the old code would have descended into it. Designer names are unique within a control, and that name is the top-level scrollable panel, so probably no nested control carries it and nothing observable changes. The reverse also holds: the top-level loop now skips a group-level scrollable container whose name is any of the other defaults. Those names are editors and panels inside the containers, so that case should not arise either, though I still have to check the designer names of the group-level containers.

Here are two examples. With the defaults untouched, a lock run on "PageSetup_PaperSize" finds the name in the set. The combo is skipped and keeps its Enabled state, exactly as with the old literal test. "ProjectNote_HeaderText", inside scProjectNote, is never reached, because the top-level loop skips its container, again as before. Now suppose a host calls LockExemptControlNames.Add("Footer_PageStartingNumber") and the control is then locked. Under the old lines that editor ends up disabled. Under the new lines IsLockExempt returns true for it and its state is left alone.

Timing is an edge case. The set is read only when EnableOrDisableControls runs, so changing it after a lock does not re-enable or re-disable anything until the next lock or unlock. That fits how the method already works, since it only applies state when called. Removing a container name such as "pnlMetric" means its children get visited and switched from then on. The set is built in a field initializer, and that runs before the constructors in the other partial file, so it is ready before those constructors call EnableOrDisableControls(false) or EnableOrDisableControls(true). The loading code restores the state with EnableOrDisableControls(wasEnabledBeforeLoad) and needs no change, because the private signatures stay the same.

The code also needs System.Collections.Generic for HashSet and ICollection, which is the only new import. The comments must follow: the recursive overload's note about "this list" now points to the shared set, and the top-level summary should say that containers named in the set are skipped as well.

A test should check that a fresh control's set holds exactly the sixteen default names, and that two instances have independent sets. It should also add a name, lock the control, and assert that the named editor kept its Enabled value while a neighbouring editor was disabled. Both EnableOrDisableControls overloads are private, so the test has to reach locking through whatever public path in the main partial triggers it. Which path that is still has to be checked.

@@ -9,6 +9,7 @@
  * toggle editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -339,9 +340,51 @@
 		#endregion
 
 		/// <summary>
+		/// Names that EnableOrDisableControls skips by default. A control with one of these names
+		/// keeps its state, and nothing inside it is visited.
+		/// </summary>
+		private static readonly string[] DefaultLockExemptControlNames = new string[]
+		{
+			"scProjectNote", //Nie dotyczy Noty projektu
+			"LegalActFormatting_FontFamily",
+			"LegalActFormatting_FontSize",
+			"LegalActFormatting_Alignment",
+			"PageSetup_MarginBottom",
+			"PageSetup_MarginLeft",
+			"PageSetup_MarginTop",
+			"PageSetup_MarginRight",
+			"PageSetup_PaperSize",
+			"Footer_FontFamily",
+			"Footer_FontSize",
+			"pnlMetric",
+			"cbForceAlign",
+			"TableFontSize",
+			"TableFontFamily",
+			"EmptyDateAndNumberInProjectStatus"
+		};
+
+		private readonly HashSet<string> lockExemptControlNames = new HashSet<string>(DefaultLockExemptControlNames, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Names of controls that are neither enabled nor disabled when the editors are locked or
+		/// unlocked. Each instance starts with the default names and has its own set, so hosts can
+		/// add or remove names. Changes apply the next time the editors are locked or unlocked.
+		/// </summary>
+		public ICollection<string> LockExemptControlNames
+		{
+			get { return lockExemptControlNames; }
+		}
+
+		private bool IsLockExempt(Control control)
+		{
+			return lockExemptControlNames.Contains(control.Name);
+		}
+
+		/// <summary>
 		/// Only the scrollable containers placed directly in each group's container are visited.
-		/// Other controls at that level are skipped, and matching containers are passed to the
-		/// recursive overload.
+		/// Other controls at that level are skipped, as are containers whose name is in
+		/// LockExemptControlNames, and the remaining containers are passed to the recursive
+		/// overload.
 		/// </summary>
 		private void EnableOrDisableControls(bool flag)
 		{
@@ -352,7 +395,7 @@
 					if (container is XtraScrollableControl)
 					{
 						Control control = container as Control;
-						if (control.Name != "scProjectNote") //Nie dotyczy Noty projektu
+						if (!IsLockExempt(control)) //Nie dotyczy Noty projektu (domyślnie w LockExemptControlNames)
 						{
 							EnableOrDisableControls(flag, control);
 						}
@@ -370,24 +413,10 @@
 		{
 			foreach (Control control in s.Controls)
 			{
-				// A child whose name is in this list, or that is an attachment formatting control,
-				// keeps its state. Nothing inside it is visited either, so an excluded panel such
-				// as pnlMetric also protects every editor it contains.
-				if (control.Name != "LegalActFormatting_FontFamily" && 
-					control.Name != "LegalActFormatting_FontSize" && 
-					control.Name != "LegalActFormatting_Alignment" && 
-					control.Name != "PageSetup_MarginBottom" &&
-					control.Name != "PageSetup_MarginLeft" &&
-					control.Name != "PageSetup_MarginTop" &&
-					control.Name != "PageSetup_MarginRight" &&
-					control.Name != "PageSetup_PaperSize" &&
-					control.Name != "Footer_FontFamily" &&
-					control.Name != "Footer_FontSize" &&
-					control.Name != "pnlMetric" && 
-					control.Name != "cbForceAlign" &&
-					control.Name != "TableFontSize" &&
-					control.Name != "TableFontFamily" && 
-					control.Name != "EmptyDateAndNumberInProjectStatus" &&
+				// A child whose name is in LockExemptControlNames, or that is an attachment
+				// formatting control, keeps its state. Nothing inside it is visited either, so an
+				// exempt panel such as pnlMetric also protects every editor it contains.
+				if (!IsLockExempt(control) &&
 					!(control is AttachmentElementFormattingControl)
 					)
 				{
